An open-file mode carries only its number and two texts, so code holding one has to know every mode by name to tell whether it permits reading or writing. Let a mode answer both questions itself, with existing values, texts and order unchanged.

Each mode is built from a number, a one-word description and a display text, and the constructor passes those to the base and adds the instance to enumList. Whether a mode lets a caller read or write exists only as words inside the strings. The NFS protocol configuration has a Mode property of this type, so code that inspects such a configuration probably needs exactly that answer, and today it must compare against a hand-kept set of modes or search the text.

The numbers are no substitute. Writing modes are 2, 3, 6 and 7, which happen to share a bit, but reading modes are 1, 2, 5 and 7, and no single bit or range picks those out. Searching the description for "Read" would work for the present names but ties behaviour to wording. I prefer to state the two facts where each mode is declared, so a future mode is described in one line, rather than keep a separate list of comparisons that can fall behind. The constructor is private, so extending it affects no outside caller. Its new parameters default to false, which leaves the Special and Create declarations as they are.

Take CreateRead, value 5: at present it offers only 5, "CreateRead" and "Create & Read" for a caller to interpret. Afterwards AllowsRead() gives true and AllowsWrite() gives false. For ReadWrite, value 2, both give true. Special and Create give false for both, because neither name states any read or write access; the comment has to say so, since false for Special means "not stated" rather than a known refusal.

I make these methods rather than public properties, because a serializer that walks properties could otherwise start emitting two extra members; how the base type is serialized still has to be checked. An instance made through the parameterless constructor also answers false twice. A test should pin both answers for all eight modes, and confirm that the numbers, texts and list order are as before.

@@ -15,8 +15,19 @@
         /// Adding each instance on construction is the only way entries reach the list, so Special
         /// lands at position 0 and CreateReadWrite at position 7.
         /// </summary>
-        private FluidFsOpenFileModeEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
+        private FluidFsOpenFileModeEnum(int v, string d, string ui, bool read = false, bool write = false) : base(v, d, ui) { allowsRead = read; allowsWrite = write; enumList.Add(this); }
         private FluidFsOpenFileModeEnum() { }// uninitializable
+
+        private readonly bool allowsRead;
+        private readonly bool allowsWrite;
+        /// <summary>
+        /// True when the mode names read access. Special and Create name neither read nor write
+        /// access, so both methods return false for them.
+        /// </summary>
+        public bool AllowsRead() { return allowsRead; }
+        /// <summary>True when the mode names write access.</summary>
+        public bool AllowsWrite() { return allowsWrite; }
+
         #region implicit conversion
         public static implicit operator FluidFsOpenFileModeEnum(string s)
         {
@@ -58,16 +69,16 @@
         static ICollection<FluidFsOpenFileModeEnum> enumList = new System.Collections.Generic.List<FluidFsOpenFileModeEnum>(); // use list instead of array to maintain enum sequence
 
         public static readonly FluidFsOpenFileModeEnum Special = new FluidFsOpenFileModeEnum(0, "Special", "Special");
-        public static readonly FluidFsOpenFileModeEnum ReadOnly = new FluidFsOpenFileModeEnum(1, "ReadOnly", "Read Only");
+        public static readonly FluidFsOpenFileModeEnum ReadOnly = new FluidFsOpenFileModeEnum(1, "ReadOnly", "Read Only", read: true);
         /// <summary>
         /// The third argument contains an ampersand ("Read &amp; Write") while the second is one
         /// word, so the two strings for this entry differ.
         /// </summary>
-        public static readonly FluidFsOpenFileModeEnum ReadWrite = new FluidFsOpenFileModeEnum(2, "ReadWrite", "Read & Write");
-        public static readonly FluidFsOpenFileModeEnum WriteOnly = new FluidFsOpenFileModeEnum(3, "WriteOnly", "Write Only");
+        public static readonly FluidFsOpenFileModeEnum ReadWrite = new FluidFsOpenFileModeEnum(2, "ReadWrite", "Read & Write", read: true, write: true);
+        public static readonly FluidFsOpenFileModeEnum WriteOnly = new FluidFsOpenFileModeEnum(3, "WriteOnly", "Write Only", write: true);
         public static readonly FluidFsOpenFileModeEnum Create = new FluidFsOpenFileModeEnum(4, "Create", "Create");
-        public static readonly FluidFsOpenFileModeEnum CreateRead = new FluidFsOpenFileModeEnum(5, "CreateRead", "Create & Read");
-        public static readonly FluidFsOpenFileModeEnum CreateWrite = new FluidFsOpenFileModeEnum(6, "CreateWrite", "Create & Write");
-        public static readonly FluidFsOpenFileModeEnum CreateReadWrite = new FluidFsOpenFileModeEnum(7, "CreateReadWrite", "Create, Read & Write");
+        public static readonly FluidFsOpenFileModeEnum CreateRead = new FluidFsOpenFileModeEnum(5, "CreateRead", "Create & Read", read: true);
+        public static readonly FluidFsOpenFileModeEnum CreateWrite = new FluidFsOpenFileModeEnum(6, "CreateWrite", "Create & Write", write: true);
+        public static readonly FluidFsOpenFileModeEnum CreateReadWrite = new FluidFsOpenFileModeEnum(7, "CreateReadWrite", "Create, Read & Write", read: true, write: true);
     }
 }
